Every independent-tank element of a cross-section pays for looking up its current and adjacent compartments, even when it is not watertight and so can never lead to a requirement calculation. The loops also go back to the owning object for the whole collection at each step. On large sections that is wasted work in every load scenario. Non-watertight panels, stiffeners and stiffener spans should cost next to nothing and should not have compartments looked up at all, and walking the collections should be cheap. The calculations made, their order and their inputs must stay the same.

The job here is to walk three kinds of independent-tank elements on one cross-section: plate panels, longitudinal stiffeners and the spans of transverse stiffeners. For each one the data of the current and the adjacent compartment is looked up, and each listed compartment that is an independent liquefied gas tank causes one calculator call. The header comment states the important detail: only a watertight element puts its two compartments into the list.

So for a non-watertight element the outcome is settled before any lookup happens. The list is empty, the inner loop runs zero times, and no calculator is reached. The comment in the plate pass says as much: an empty list from a non-watertight panel means that panel gets no calculation. Yet the lookups run for every element, and their results are thrown away along with the empty list.

There is a second, smaller cost in the same loops. The count is taken once, but the element itself is fetched through `prCrossSection.IndependentTankPrPlates[i]`, so the property is evaluated again for every plate. The same happens with `prPlate.EPPs[j]`, with the stiffener and transverse stiffener collections, and with `StiffenerSpans[j]`. If any of these properties filters a larger collection on each access, which the names suggest is possible but which I still have to check, the walk grows with the square of the element count. If they just return a stored list, the gain is small but the local does no harm.

Take a plate with ten panels, three of them watertight. At present that is twenty compartment lookups, ten list objects, and calls for at most six list entries, all from the three watertight panels. With the check first it is six lookups and three lists, and the same entries reach the same test. For the walk itself, `EPPs` is read eleven times today, once for the count and ten times for the elements; afterwards it is read once.

A single stiffener shows the same thing. With `CalculateThisStiffener` true and `IsWatertight` false, today's code enters the block, looks up both compartments and then loops over nothing. With both conditions on the `if`, it goes straight to the next stiffener. With both true, the block runs exactly as it does now.

The place for the check is the loop, not the lookup helpers. Those helpers are public and hand the compartments back through ref parameters, probably also for non-watertight elements. Moving the condition into them would change what a direct caller receives. Checking in the loop leaves their contract alone and also saves the call, the list and, for panels and spans, the casting step.

I also considered remembering compartment data across elements, since many panels border the same tank. I decide against it. I would need to know whether the lookup returns a shared object or a fresh one, and whether a calculator writes to it. Skipping work whose result is never used needs no such knowledge about how the data is shared.

For panels and spans I use a guard with `continue` as soon as the element is known. Wrapping the whole body in another `if` would push already deep nesting one level further and obscure a simple rule. The stiffener pass already has a condition around its body, so there I extend that condition instead. The order inside it matters a little: `CalculateThisStiffener` comes first and short-circuits, so a stiffener that is switched off is still not asked anything more.

The transverse pass needs its check on the span, not on the parent. Each span supplies its own compartments and its own watertight state, so one transverse stiffener can have spans that differ. The parent keeps its `CalculateThisStiffener` condition as it is, and a non-watertight span only skips itself. The reset of the structure part to the cross-section still happens for every span that goes on.

The current/adjacent flag needs a thought, because it follows the position in the list. I never drop an entry from a list; I only skip elements whose list would be empty. A watertight stiffener between an independent tank and a void still yields its two entries, current first, and the tank entry gets the same flag as before. Nothing carries over from a skipped element either, since the variables for the lookup are declared afresh for each element.

One difference can be noticed. If a lookup fails for a non-watertight element, for instance because it has no adjacent compartment, the present code lets that failure stop the run, while the new code never asks. I consider that right, as the answer has no use. It would matter only if the lookup also fills in something that later code depends on; that is unlikely for a getter, but worth confirming. For watertight elements `IsWatertight` is probably read twice, once in the loop and once while the list is filled, which is cheap if it is a plain flag.

Holding the collection in a local fixes it for the length of the pass. The count is already fixed that way, so elements appended during a pass are ignored both before and after. The only new case is a calculator that replaces the whole collection midway: today the loop would then index into the new one with the old count, which is fragile anyway. Staying with the collection the count came from is the more consistent behaviour.

Some comments have to follow. The header says every element is looked up, the plate loop explains what an empty list means, and the stiffener comment names only `CalculateThisStiffener` as the reason to skip. All three would mislead once non-watertight elements no longer get that far. The summary of `RunLinkCompiled` should also state the rule, because it now applies to all three passes.

A test should build a section with watertight and non-watertight elements of each kind and pin the sequence of calculator calls, with compartment and flag, as identical to what it is now. It should also check that no compartment is requested for a non-watertight panel, stiffener or span, and that a transverse stiffener with mixed spans still has its watertight ones handled. A panel with independent tanks on both sides belongs there too, since it must still be checked twice.

@@ -1,9 +1,10 @@
 /*
  * Applies the local requirements for independent liquefied gas tanks to one cross-section, in
  * three passes over its independent-tank elements. The passes cover plates (one call per EPP),
- * longitudinal stiffeners, and the spans of transverse stiffeners. For each element it looks up
- * the data of the current and the adjacent compartment. Only a watertight element puts both into
- * the list, current first. Each listed compartment whose type is an independent liquefied gas tank
+ * longitudinal stiffeners, and the spans of transverse stiffeners. An element that is not
+ * watertight is passed over before any compartment is looked up. For a watertight element the data
+ * of the current and the adjacent compartment are looked up and put into a list, current first.
+ * Each listed compartment whose type is an independent liquefied gas tank
  * causes one call to the matching calculator class. For both stiffener passes, a flag tells that
  * calculator whether the entry is the current (first) or the adjacent (second) compartment.
  */
@@ -207,7 +208,10 @@
     /// <summary>
     /// The three passes run in sequence: plates, then stiffeners, then transverse stiffeners. They
     /// share only the ship, the load inputs and the tank predicate. Each element gets fresh locals,
-    /// so no compartment data or flag carries over from one element to the next.
+    /// so no compartment data or flag carries over from one element to the next. Elements that are
+    /// not watertight are passed over before any compartment lookup, because they can never cause a
+    /// calculator call. Each element collection is read from its owner once, before the loop over
+    /// it starts.
     /// </summary>
     public static bool RunLinkCompiled(   ref Ship theShip  , ref PrCrossSection prCrossSection  , ref CSRHLoadScenarioEnum loadScenario  , ref DNVRV5LoadingCondition loadingCondition  , ref Double xPos  , ref WhichAcceptanceCriteriaEnum iWhichAcceptanceCriteria  , ref RLOAD_SCENARIO rlsdef  , IRuleService Service = null)
     {
@@ -219,20 +223,32 @@
         #region Compute link: for (prPlate in prCrossSection.IndependentTankPrPlates)
 
         {
-            // The count is read once before the loop, so items added to the list during the pass
-            // are not visited.
-            var runFrom = prCrossSection.IndependentTankPrPlates.Count;
+            // The list and its count are read once before the loop. The property is not evaluated
+            // again for every plate, and items added to the list during the pass are not visited.
+            var independentTankPrPlates = prCrossSection.IndependentTankPrPlates;
+            var runFrom = independentTankPrPlates.Count;
             for (int i = 0; i < runFrom; i++)
             {
                 PrPlate prPlate = null;
-                prPlate = prCrossSection.IndependentTankPrPlates[i];
+                prPlate = independentTankPrPlates[i];
                 #region Compute link: for (prEPP in prPlate.EPPs)
                 {
-                    var runFrom1 = prPlate.EPPs.Count;
+                    var epps = prPlate.EPPs;
+                    var runFrom1 = epps.Count;
                     for (int j = 0; j < runFrom1; j++)
                     {
                         PrEPP prEPP = null;
-                        prEPP = prPlate.EPPs[j];
+                        prEPP = epps[j];
+                        #region Compute link: if (!prEPP.IsWatertight)
+                        // A non-watertight panel would only give an empty compartment list, so it
+                        // is passed over before the two compartment lookups and the list
+                        // allocation.
+                        if (!prEPP.IsWatertight)
+                        {
+                            continue;
+                        }
+                        #endregion
+
 // Declared inside the EPP loop, so each panel starts from default values.
 CCompartment currentCompartment = default;
 DNVRV5CompartmentData currentCompartmentData = default;
@@ -249,8 +265,8 @@
                         Casting_to_PanelCalcComponent_classes139ebb38_fae3_44b6_948d_b2718aa27e59(ref prCrossSection, ref prPlate, ref prEPP, ref structPart, ref pcPlate, ref pcEpp, Service);
                         #region Compute link: for (compartmentData in compartmentDataList)
                         {
-                            // An empty list, from a non-watertight panel, means this panel gets no
-                            // calculation. For example, a watertight panel between an independent
+                            // Only watertight panels get this far, so the list holds the current
+                            // and the adjacent entry. For example, a panel between an independent
                             // tank and a void gives two entries, but only the tank entry causes a
                             // call. If both sides are independent tanks, the panel is checked
                             // twice, once per compartment.
@@ -284,15 +300,18 @@
         #region Compute link: for (prStiffener in prCrossSection.IndependentTankPrStiffeners)
 
         {
-            var runFrom3 = prCrossSection.IndependentTankPrStiffeners.Count;
+            // As in the plate pass, the list is read from the cross-section only once.
+            var independentTankPrStiffeners = prCrossSection.IndependentTankPrStiffeners;
+            var runFrom3 = independentTankPrStiffeners.Count;
             for (int i = 0; i < runFrom3; i++)
             {
                 PrStiffener prStiffener = null;
-                prStiffener = prCrossSection.IndependentTankPrStiffeners[i];
-                #region Compute link: if (prStiffener.CalculateThisStiffener)
+                prStiffener = independentTankPrStiffeners[i];
+                #region Compute link: if (prStiffener.CalculateThisStiffener && prStiffener.IsWatertight)
                 // Stiffeners with CalculateThisStiffener false are skipped completely, including
-                // the compartment lookup.
-                if (prStiffener.CalculateThisStiffener)
+                // the compartment lookup. So are non-watertight stiffeners, whose compartment list
+                // would be empty and could not cause a call.
+                if (prStiffener.CalculateThisStiffener && prStiffener.IsWatertight)
                 {
 CCompartment currentCompartment = default;
 Boolean isLongitudinalBulkhead = default;
@@ -343,11 +362,13 @@
         #region Compute link: for (prTransverseStiffener in prCrossSection.IndependentTankPrTransverseStiffeners)
 
         {
-            var runFrom5 = prCrossSection.IndependentTankPrTransverseStiffeners.Count;
+            // As in the other passes, the list is read from the cross-section only once.
+            var independentTankPrTransverseStiffeners = prCrossSection.IndependentTankPrTransverseStiffeners;
+            var runFrom5 = independentTankPrTransverseStiffeners.Count;
             for (int i = 0; i < runFrom5; i++)
             {
                 PrTransverseStiffener prTransverseStiffener = null;
-                prTransverseStiffener = prCrossSection.IndependentTankPrTransverseStiffeners[i];
+                prTransverseStiffener = independentTankPrTransverseStiffeners[i];
                 #region Compute link: if (prTransverseStiffener.CalculateThisStiffener)
                 // Transverse stiffeners with CalculateThisStiffener false are skipped, together
                 // with all of their spans.
@@ -355,11 +376,22 @@
                 {
                     #region Compute link: for (stiffenerSpan in prTransverseStiffener.StiffenerSpans)
                     {
-                        var runFrom6 = prTransverseStiffener.StiffenerSpans.Count;
+                        var stiffenerSpans = prTransverseStiffener.StiffenerSpans;
+                        var runFrom6 = stiffenerSpans.Count;
                         for (int j = 0; j < runFrom6; j++)
                         {
                             IPcStiffenerSpan stiffenerSpan = null;
-                            stiffenerSpan = prTransverseStiffener.StiffenerSpans[j];
+                            stiffenerSpan = stiffenerSpans[j];
+                            #region Compute link: if (!stiffenerSpan.IsWatertight)
+                            // Checked per span, because spans of one transverse stiffener can
+                            // differ. A non-watertight span would only give an empty compartment
+                            // list, so it is passed over before the compartment lookups.
+                            if (!stiffenerSpan.IsWatertight)
+                            {
+                                continue;
+                            }
+                            #endregion
+
                             // Reset and set again to the cross-section for each span, so a part
                             // written back by one span's calculator does not carry over to the
                             // next span.
